While Monster_1013 is detached from its body it runs a 30-second countdown, but its AI cannot see how much of that time is left. The AI only receives the current mode and a yes/no return flag, so behaviour cannot be authored to change as time runs short, such as heading home in the last few seconds.

Make the remaining detached time available to the AI as an optional integer parameter called "RemainTime", in whole seconds, reading zero only when time is up or the monster is attached. AI set-ups without that parameter must behave exactly as they do now.

The monster keeps its detached countdown in moveTime, a private float. OnModeChange loads it with MaxMoveTime when the mode is anything but zero, and Update subtracts the frame's DeltaTime3D while it is above zero. None of that reaches the AI. What the AI does receive are two parameters that this class looks up by name: ModeType, an integer that mirrors modeType, and IsReturnBody, a boolean.

The gap is therefore one of information. A boolean can say that something has been decided, but it cannot say that a decision is near. An AI that wants to stop chasing with five seconds to go has nothing to compare against, because ModeType stays the same for the whole detached phase. The number it needs already exists and is already correct; it simply never leaves the class.

I want to hand that number over by the route the class already uses, a named AI parameter. A public getter on the monster is the obvious alternative, but the AI reads its parameters by name, so a getter would probably need an extra condition node elsewhere before anyone could branch on it. A second boolean meaning "nearly over" is another option, but it would fix the threshold in code, and the threshold is exactly what a designer will want to choose for each AI.

The type is an integer because AISystem.IntParameter is already in use here for ModeType. A float would be more exact, but nothing in this class shows a float parameter type, and I don't want to rest the change on a guess. Whole seconds are also the natural grain for a rule such as "less than five left", and a count of 30 steps is fine enough for a phase of that length.

Rounding needs a decision, and I round up. With 0.4 seconds left, rounding down or to nearest would report 0 while the countdown is still running, so an AI that treats zero as finished would act early. Rounding up reports 1 until the timer truly reaches zero. The cost is that the first frames after detaching still read 30: with a frame of 0.02 seconds, moveTime goes from 30 to about 29.98 and the parameter stays at 30, which is harmless.

The timer can also dip slightly below zero. Update subtracts a whole frame as long as the value was positive before the subtraction, so 0.01 minus 0.02 leaves roughly -0.01, and the clamp to zero described just after it applies only when no action is playing. I want the reported value to be 0 in that case and never negative, so the conversion takes the ceiling only when moveTime is above zero and otherwise keeps zero.

Being attached needs its own rule. Nothing in the lines that switch to mode 0 suggests that the timer is cleared there, so a monster that goes back early can still hold, say, 12.3 seconds in moveTime. Publishing the raw timer would tell the AI that 13 seconds remain while the monster is hidden under the body. I test modeType as well, and in mode 0 the parameter is zero whatever the timer holds. I leave moveTime itself alone, because other logic probably still reads it to tell an early return from an expired one.

The value has to be refreshed at three kinds of moment. The first is every countdown step, right after the subtraction, which also covers the step that crosses zero. The second is a mode change: on detaching, straight after the timer is reloaded and before the stun that follows, so the AI never sees a fresh detach paired with a stale count for longer than that method takes; and on attaching, as soon as the mode 0 branch begins. The third is when the parameters are first found.

That third moment is where the present code is awkward. Start and Update each carry their own copy of the lookup: fetch ModeType and write the current mode, fetch IsReturnBody and write false. Update's copy exists for an AI runtime that is not ready in Start. Adding a third parameter to both would make two longer copies that must agree, and forgetting one would give a monster whose count works only when the runtime happens to be ready early. I would rather have a single lookup that both places call.

Merging them must not alter when the late path fires. Today Update enters its block when the controller and its runtime exist and ModeType has not been found, and it then idles and calls ModeChange even if the lookup of ModeType comes back null. So the shared lookup reports whether the runtime was available, not whether every parameter was found. Update still checks first that ModeType is missing and then asks for the lookup, which amounts to the same condition. Start ignores the answer, just as it has no fallback of its own today.

Optionality follows from the style already in place. Each lookup is cast with "as" and checked for null before anything is written, and RemainTime gets the same treatment. An AI without the parameter leaves the field null, and the refresh returns at once. A parameter of that name with another type also ends up null. The existing null checks suggest that GetParameter returns null for an unknown name; since existing AI data will now be asked for a name it lacks, it still has to be checked that this neither throws nor logs noisily.

Taking one run through both versions: the monster detaches, moveTime becomes 30, and after a while it stands at 4.6. Under the present lines the AI sees only ModeType 1 and IsReturnBody false, the same as at the start of the phase. Under the new lines it also sees RemainTime 5, so a rule of five or less can fire. If the monster then re-attaches at 3.2, ModeType becomes 0 as before and RemainTime goes from 4 to 0 in the same method.

Writing the parameter on every countdown frame, even when the whole second has not changed, is a small cost. I considered remembering the last value and skipping equal writes, but that adds another piece of state that must be reset whenever the parameter is found again, and a plain assignment is simple enough. Callers are unaffected: Monster_1271 fetches this monster as its core and calls ModeChange on it, and neither that method's signature nor its role changes.

A test should pin the boundaries of the reported value: 30 right after detaching, 1 at 0.4 seconds left, 0 once the timer is at or below zero, and 0 after re-attaching with time still on the clock. It should also cover a runtime that appears only after Start, where the count must be right from the moment it is found. Finally, an AI without RemainTime should run through a full detach and return with ModeType and IsReturnBody taking the same values as they do today.

@@ -29,6 +29,11 @@
 	private AISystem.BoolParameter isReturnBodyParameter	= null;
 	private AISystem.IntParameter actionTypeParameter	= null;
 	/// <summary>
+	/// Optional AI parameter "RemainTime": whole seconds left before the detached monster has to
+	/// return, rounded up, and 0 while attached. Stays null when the AI doesn't define it.
+	/// </summary>
+	private AISystem.IntParameter remainTimeParameter	= null;
+	/// <summary>
 	/// 0 means attached and hidden under the body; any other value means detached and hittable. It
 	/// is mirrored into the AI's ModeType parameter.
 	/// </summary>
@@ -76,19 +81,8 @@
 			}
 		}
 
-		EnemyAIController aiController = controller as EnemyAIController;
-		if( null != aiController && null != aiController.aiRuntimeController ) {
-		
-			actionTypeParameter						= aiController.aiRuntimeController.controller.GetParameter( "ModeType" ) as AISystem.IntParameter;
-			if( null != actionTypeParameter ){
-				actionTypeParameter.Value		= modeType;
-			}
-			
-			isReturnBodyParameter					= aiController.aiRuntimeController.controller.GetParameter( "IsReturnBody" ) as AISystem.BoolParameter;
-			if( null != isReturnBodyParameter ){
-				isReturnBodyParameter.Value		= false;
-			}
-		}
+		// The AI runtime may not be ready yet; Update tries again until ModeType is found.
+		BindAIParameters();
 		
 		// Links the partners first so that OnModeChange(0) can attach to the body's Root from the
 		// start.
@@ -107,6 +101,7 @@
 		if(modeType != 0){
 			if(0f < moveTime){
 				moveTime -= Singleton<TimeManager>.I.DeltaTime3D;
+				UpdateRemainTimeParameter();
 			}
 			
 			// Timer ran out and no action is playing: it is clamped to zero so ModeChange later
@@ -133,21 +128,10 @@
 			}
 		}
 
-		EnemyAIController aiController = controller as EnemyAIController;
 		// Runs only while ModeType hasn't been found, covering an AI runtime not ready in Start;
-		// once found, it resets IsReturnBody, idles and replays the current mode through
-		// ModeChange.
-		if( null != aiController && null != aiController.aiRuntimeController && null == actionTypeParameter ) {
-
-			actionTypeParameter						= aiController.aiRuntimeController.controller.GetParameter( "ModeType" ) as AISystem.IntParameter;
-			if( null != actionTypeParameter ){
-				actionTypeParameter.Value		= modeType;
-			}
-			
-			isReturnBodyParameter					= aiController.aiRuntimeController.controller.GetParameter( "IsReturnBody" ) as AISystem.BoolParameter;
-			if( null != isReturnBodyParameter ){
-				isReturnBodyParameter.Value		= false;
-			}
+		// once the runtime is there, the parameters are bound, and the monster idles and replays
+		// the current mode through ModeChange.
+		if( null == actionTypeParameter && BindAIParameters() ) {
 
 			Idle(false);
 
@@ -179,6 +163,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the AI parameters this monster writes and sets them to match its current state.
+	/// Returns false while the AI runtime is not ready, and true once it is, even when the AI
+	/// doesn't define every parameter.
+	/// </summary>
+	private bool BindAIParameters()
+	{
+		EnemyAIController aiController = controller as EnemyAIController;
+		if( null == aiController || null == aiController.aiRuntimeController ) {
+			return false;
+		}
+		
+		actionTypeParameter						= aiController.aiRuntimeController.controller.GetParameter( "ModeType" ) as AISystem.IntParameter;
+		if( null != actionTypeParameter ){
+			actionTypeParameter.Value		= modeType;
+		}
+		
+		isReturnBodyParameter					= aiController.aiRuntimeController.controller.GetParameter( "IsReturnBody" ) as AISystem.BoolParameter;
+		if( null != isReturnBodyParameter ){
+			isReturnBodyParameter.Value		= false;
+		}
+		
+		remainTimeParameter						= aiController.aiRuntimeController.controller.GetParameter( "RemainTime" ) as AISystem.IntParameter;
+		UpdateRemainTimeParameter();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the seconds left on the detached timer into the AI's RemainTime parameter, if the AI
+	/// defines one.
+	/// </summary>
+	private void UpdateRemainTimeParameter()
+	{
+		if( null == remainTimeParameter ){
+			return;
+		}
+		
+		// An early return leaves time on the timer, so mode 0 reports 0 whatever moveTime holds.
+		// Rounding up keeps the value at 1 or more until the timer has really run out.
+		int remainTime = 0;
+		if( modeType != 0 && 0f < moveTime ){
+			remainTime = Mathf.CeilToInt( moveTime );
+		}
+		remainTimeParameter.Value = remainTime;
+	}
+	
 	//状態異常を受ける
 	public override void Status( StatusData status )
 	{
@@ -275,6 +306,9 @@
 		}
 		
 		if(id == 0){
+			// Attached again: the AI sees no detached time left.
+			UpdateRemainTimeParameter();
+			
 			if(null != bodyMonster){
 				Transform rootTransform	= bodyMonster.SearchTransform("Root");
 				if(null != rootTransform){
@@ -302,6 +336,7 @@
 		else{
 			// Detaching restarts the 30-second countdown checked in Update.
 			moveTime = MaxMoveTime;
+			UpdateRemainTimeParameter();
 			
 			if(IsOriginal || IsStandalone){
 				// The owning instance stuns itself on detaching.
